When a message box callback opens another message box, the second box's buttons do nothing, because its callbacks are discarded as the first one finishes. Follow-up dialogs opened from a callback should answer normally, and one click must never answer two boxes.

Each of OnMessageBoxButtonPositive, OnMessageBoxButtonNeutral and OnMessageBoxButtonNegative invokes its event and only then calls ResetMessageBoxButtonHandlers. If the invoked callback shows another box, that box registers its handlers during the call, and the reset that follows wipes them. The comment above the positive method describes exactly this. The new dialog stays on screen, but its answer finds a null event and nothing happens.

The cure is to copy the event into a local, clear the three events, and then invoke the copy. Anything registered during the callback then survives. Dropping the trailing reset altogether would also keep the new handlers, but an answered box would leave its own behind, and a repeated click could fire them again. The handlers should stay one-shot.

The reordering alone exposes a second problem in OnMessageBoxButton, which compares id with the three captions in separate if statements. Today a later match is harmless because the events are already null. Once a nested box keeps its handlers, and its captions have probably replaced the stored ones, the same click can match again. Say the first box has OK and Cancel, and the OK callback opens a box with Yes and OK. Clicking OK runs the first callback, then id "OK" equals the new m_negCaption, so the second box's negative handler would fire unseen. Chaining the comparisons with else if stops at the first match. Equal captions within one box still go to the positive handler only, as now.

Take a box with the single button Retry whose callback shows the same box again. At present the second Retry click reaches a null event and is lost; afterwards it calls the callback again. A callback that opens nothing still runs once with the same id. One difference remains: if a callback throws, the events are already cleared, whereas today they stay set. That suits one-shot handlers. ServerErrorHandler and ProfileManager open boxes through MessageBox1 and MessageBox2, whose signatures need no change; whether their callbacks reopen a dialog still has to be checked. Tests should pin down the reopened Retry box and the OK case, where the second handler must wait for its own click.

@@ -85,28 +85,31 @@
     #endregion
 
     /// <summary>
-    /// The reset runs after the handler returns, so a handler that opens another message box from
-    /// inside its callback has that new box's handlers cleared as well.
+    /// The reset runs before the handler is called, so a handler that opens another message box from
+    /// inside its callback leaves that new box's handlers in place.
     /// </summary>
     public static void OnMessageBoxButtonPositive(string id)
     {
-        if (msgBox_positiveButtonHandler != null)
-            msgBox_positiveButtonHandler(id);
-        ResetMessageBoxButtonHandlers();
+        System.Action<string> handler = msgBox_positiveButtonHandler;
+        ResetMessageBoxButtonHandlers();
+        if (handler != null)
+            handler(id);
     }
 
     public static void OnMessageBoxButtonNeutral(string id)
     {
-        if (msgBox_neutralButtonHandler != null)
-            msgBox_neutralButtonHandler(id);
-        ResetMessageBoxButtonHandlers();
+        System.Action<string> handler = msgBox_neutralButtonHandler;
+        ResetMessageBoxButtonHandlers();
+        if (handler != null)
+            handler(id);
     }
 
     public static void OnMessageBoxButtonNegative(string id)
     {
-        if (msgBox_negativeButtonHandler != null)
-            msgBox_negativeButtonHandler(id);
-        ResetMessageBoxButtonHandlers();
+        System.Action<string> handler = msgBox_negativeButtonHandler;
+        ResetMessageBoxButtonHandlers();
+        if (handler != null)
+            handler(id);
     }
 
 
@@ -141,7 +144,8 @@
     }
 
     /// <summary>
-    /// All three comparisons run, but the first handler to fire resets the rest to null. Example:
+    /// Only the first matching caption is answered, because a handler may open a new message box
+    /// whose captions must not be compared with this click. Example:
     /// after MessageBox2 with "OK" and "Cancel", a click reporting "Cancel" misses "OK" and the
     /// empty neutral caption and calls the negative handler with "Cancel".
     /// </summary>
@@ -149,9 +153,9 @@
     {
         if (id == m_posCaption)
             OnMessageBoxButtonPositive(id);
-        if (id == m_ntlCaption)
+        else if (id == m_ntlCaption)
             OnMessageBoxButtonNeutral(id);
-        if(id == m_negCaption)
+        else if (id == m_negCaption)
             OnMessageBoxButtonNegative(id);
     }
 
